The breath effect handles the same few things in several places by hand. The walkspeed penalty is switched on or off in three handlers. The multiplier attribute is written in one spot and cleared in another, each with its own dirty-marking. The "on" flag is read with the same literal three times. Because of this, a later change to the penalty or to how the multiplier is stored has to be repeated in every handler, and one of them is easy to miss. Each of these jobs should be stated once, and the handlers should keep exactly the behaviour they have today.

Today the effect keeps three pieces of state in sync by hand. The first is the "land" flag in the effect data together with the walkspeed stat under `Stat`. The second is the multiplier under `Attr` in the watched attributes. The third is the "on" flag that marks onset. `OnStart` on a resumed run writes "land" false and removes the stat. `OnTick` writes "land" and then either sets the stat to `-ctx.F("landSlow", 0.15f)` or removes it. `OnEnd` removes the stat again. The attribute is written in `SetMul` with a `MarkPathDirty`, and removed in `OnEnd` with its own `HasAttribute` check and `MarkPathDirty`. `ctx.Data.GetBool("on", false)` appears in all three handlers.

The weakness is that each pair, "land" with its stat and write with clear, is really one operation spread over several lines. If the penalty changes, for example another stat name or a different way of reading `landSlow`, both the set and the remove calls have to be found and kept in step. The same holds for the attribute: the write and the removal must both mark the path dirty, or clients keep a stale multiplier. Spelling the "on" key as a literal four times invites a typo that would quietly break the resume path or the end message.

My plan is to give each job its own small private helper. `SetSlow(ctx, on)` switches the walkspeed stat. `SetLand(ctx, land)` records the footing and then calls `SetSlow`, which is what both `OnStart` and `OnTick` do today. `SetMul(ctx)` now reads `Mul(ctx)` itself, because every call site passed `ctx.Target` and `Mul(ctx)` anyway. `ClearMul(ctx)` holds the guarded removal. `Started(ctx)` reads the "on" flag. Everything stays private, so nothing outside the class depends on these signatures. `Attr`, `Slow` and the public overrides keep their shape, so the registration and the `Slow` call from the suffocation patch still compile and behave as before.

I could fold "set" and "clear" into one method keyed on a sentinel multiplier, but that mixes two intents and depends on the value of a magic number. Two plainly named methods read better. Another option is for `OnEnd` to call `SetLand(ctx, false)`, but that would also write "land" into the data at the end, which it does not do today. So `OnEnd` calls `SetSlow(ctx, false)` directly and touches only the stat, as now. I keep the writing of "on" inline in `OnTick`, because it happens in exactly one place.

Order matters in a couple of spots. In `OnTick`, "land" is still written before the stat changes, and only when the footing differs from the stored value. The early `return` becomes a single guarded call to `SetLand`, which is equivalent because nothing followed it. In `OnEnd`, the stat is still removed first, then the attribute, then `Started(ctx) && e.Alive` decides the end message. `ClearMul` keeps the `HasAttribute` check, so an effect that ends before onset still does not mark a path dirty for an attribute it never set.

Here are two examples. Take a resumed run with "on" already true and `mul` unset. Now it sets "land" false, removes the walkspeed stat and writes 4 to `alvolorBreath` with a dirty mark. After the change, `SetLand(ctx, false)` does the first two steps and `SetMul(ctx)` writes `Math.Clamp(4, 1, 20)` = 4 with the same dirty mark, so the result is identical. Next, take a tick past the wait where the subject steps out of the water, with stored "land" false. Both versions store "land" true and set walkspeed `alvolor-breath` to -0.15. On the next tick on land the stored value matches, so neither version does anything.

Some edge cases: `Stats` may be null, and the `?.` calls move into `SetSlow` unchanged. A non-resumed `OnStart` still returns at once. A `mul` of 1 or less is still clamped to 1, and at 1 `Slow` returns early because of `f <= 1f`.

A test should pin down the sequence of stat and attribute operations across resume, onset, footing changes and end. It should check that the stat appears only on land, that the attribute holds the clamped multiplier after onset and is gone after `OnEnd`, and that the end message is sent only when onset happened and the subject is alive. The header comment and the comment in `OnStart` stay accurate. I add short comments on the new helpers in the file's style.

@@ -32,34 +32,30 @@
         // slowdown again if the subject is on land. The multiplier is put back only if onset had
         // already happened.
         if (!resumed) return;
-        ctx.Data.SetBool("land", false);
-        ctx.Target.Stats?.Remove("walkspeed", Stat);
-        if (ctx.Data.GetBool("on", false)) SetMul(ctx.Target, Mul(ctx));
+        SetLand(ctx, false);
+        if (Started(ctx)) SetMul(ctx);
     }
 
     public override void OnTick(VervaEffectContext ctx, float dt)
     {
         var e = ctx.Target;
         if (Elapsed(ctx, dt) - Wait(ctx) < 0f || !e.Alive) return;
-        if (!ctx.Data.GetBool("on", false))
+        if (!Started(ctx))
         {
             ctx.Data.SetBool("on", true);
-            SetMul(e, Mul(ctx));
+            SetMul(ctx);
             Say(ctx, "msg");
         }
         bool land = !e.Swimming && !e.FeetInLiquid;
-        if (land == ctx.Data.GetBool("land", false)) return;
-        ctx.Data.SetBool("land", land);
-        if (land) e.Stats?.Set("walkspeed", Stat, -ctx.F("landSlow", 0.15f), false);
-        else e.Stats?.Remove("walkspeed", Stat);
+        if (land != ctx.Data.GetBool("land", false)) SetLand(ctx, land);
     }
 
     public override void OnEnd(VervaEffectContext ctx)
     {
         var e = ctx.Target;
-        e.Stats?.Remove("walkspeed", Stat);
-        if (e.WatchedAttributes.HasAttribute(Attr)) { e.WatchedAttributes.RemoveAttribute(Attr); e.WatchedAttributes.MarkPathDirty(Attr); }
-        if (ctx.Data.GetBool("on", false) && e.Alive) Say(ctx, "endmsg");
+        SetSlow(ctx, false);
+        ClearMul(ctx);
+        if (Started(ctx) && e.Alive) Say(ctx, "endmsg");
     }
 
     /// <summary>
@@ -67,7 +63,36 @@
     /// at once.
     /// </summary>
     private static float Mul(VervaEffectContext ctx) => Math.Clamp(ctx.F("mul", 4f), 1f, 20f);
-    private static void SetMul(Entity e, float mul) { e.WatchedAttributes.SetFloat(Attr, mul); e.WatchedAttributes.MarkPathDirty(Attr); }
+    private static bool Started(VervaEffectContext ctx) => ctx.Data.GetBool("on", false);
+
+    // puts the multiplier on the watched attributes, where Slow reads it
+    private static void SetMul(VervaEffectContext ctx)
+    {
+        ctx.Target.WatchedAttributes.SetFloat(Attr, Mul(ctx));
+        ctx.Target.WatchedAttributes.MarkPathDirty(Attr);
+    }
+
+    // takes the multiplier off again, if it was ever set, so Slow returns at once
+    private static void ClearMul(VervaEffectContext ctx)
+    {
+        var w = ctx.Target.WatchedAttributes;
+        if (!w.HasAttribute(Attr)) return;
+        w.RemoveAttribute(Attr);
+        w.MarkPathDirty(Attr);
+    }
+
+    // records the footing in "land" and switches the walkspeed penalty to match it
+    private static void SetLand(VervaEffectContext ctx, bool land)
+    {
+        ctx.Data.SetBool("land", land);
+        SetSlow(ctx, land);
+    }
+
+    private static void SetSlow(VervaEffectContext ctx, bool on)
+    {
+        if (on) ctx.Target.Stats?.Set("walkspeed", Stat, -ctx.F("landSlow", 0.15f), false);
+        else ctx.Target.Stats?.Remove("walkspeed", Stat);
+    }
 
     // runs before the breathe tick: while the subject is without air, gives back part of the
     // oxygen the tick is about to take, so the loss is divided by the multiplier
